A cell bound to a command that currently refuses to run looks exactly like one that can be tapped. The title keeps its usual style, the tap does nothing, and the user gets no hint why. Page authors should be able to give the cell an optional DisabledTitleStyle, shown on the title while the bound command cannot execute with its current parameter. The title should follow along as the command's availability, the command or the parameter changes, and return to its normal style afterwards. Cells that do not set DisabledTitleStyle must look and behave as they do today.

The cell hands its command to TapRecognizer and does nothing else with it. CommandPropertyChanged writes the new command onto the recognizer, CommandParameterPropertyChanged writes the parameter, and TitleStylePropertyChanged writes the style onto title. None of the three asks the command whether it can run. The Xamarin.Forms tap recognizer does ask before it executes, so a refused command is silently skipped, and the title gives no sign of it.

The need is therefore visual. ICommand already exposes everything required: CanExecute gives the answer for a parameter, and CanExecuteChanged says when to ask again. What is lacking is a place to say how an unavailable row should look, and something that chooses between two looks. I want that to be a bindable style named DisabledTitleStyle, because the cell already takes its normal look as a Style through TitleStyle, and page authors can then define both in the same resources.

The alternative I considered first is setting IsEnabled on the cell, or lowering the opacity of the title by a fixed amount. Both would alter every existing cell whose command sometimes refuses, without its author having asked for it. A fixed opacity also imposes one look on every page. A style that defaults to null keeps the decision with the page, and a null value can mean that the whole mechanism stays idle.

All the inputs meet in one instance method, UpdateTitleStyle, which the callbacks for the command, the parameter and the new style call. I prefer one method that recomputes the state to separate transitions in each callback, because the order in which bindings deliver values is not something the cell controls. When a row is given new data, the command may arrive before its parameter. The first evaluation then uses the previous parameter, and the parameter callback evaluates again straight after, so the final state is right whichever comes first.

The method reads the command and the parameter from TapRecognizer, not from the cell's own properties. The header comment says that callbacks do not run for default values, so a property left at its default never reaches the recognizer, and the two could disagree. The recognizer holds exactly what a tap will use, so asking CanExecute with its values makes the look match what a tap would do. It also means both callbacks must write to the recognizer before they call the method.

The normal style needs some care. It would be tempting to fall back to TitleStyle when the command becomes available again, but TitleStyle can be null while the title element has a style of its own from the XAML, which I would have to check. Falling back to null would wipe that. Instead I remember whatever title.Style holds at the moment the disabled style takes over, and put that back later. The value is captured only on the way into the disabled state, so moving from one disabled style to another does not store a disabled style as the normal one.

TitleStylePropertyChanged has to know about this too. Today it always assigns title.Style. If TitleStyle changes while the disabled style is showing, a direct assignment would make an unavailable row look available. In that state the new value goes into the remembered style and appears once the command can run. In every other state the direct assignment stays, including a null that clears the style.

Take a cell with TitleStyle set to a style I will call normal, DisabledTitleStyle set to one called grey, and a command whose CanExecute returns false. Under the present callbacks title.Style is normal, and it stays normal whatever the command answers. With the new behaviour title.Style becomes grey and normal is remembered. When the command starts returning true and raises CanExecuteChanged, title.Style goes back to normal. As a second case, let CanExecute accept only parameters above zero. Moving CommandParameter from 0 to 5 today only updates the recognizer, whereas now it also switches the title from grey to normal without any event from the command.

Listening to CanExecuteChanged carries a cost. A command that outlives its page may hold a strong reference to every cell that subscribed, depending on how it implements the event. For that reason I keep the observed command in a field and subscribe only while DisabledTitleStyle is set. A replaced command is released before the next one is attached, and clearing either the command or the disabled style releases it as well. Tying the subscription to the cell's appearing and disappearing would be tighter, but I am not sure those notifications arrive in every kind of list container, and a missed one would leave the look stale.

For a cell that leaves DisabledTitleStyle unset, UpdateTitleStyle treats the observed command as null, so there is no subscription, no extra CanExecute call and no write to title.Style. That matters because a CanExecute implementation may be slow or may not tolerate a null parameter, and existing pages should not meet that unasked. A cell with no command at all also keeps its normal style: there is nothing that refuses, and a plain informative row should not look switched off.

The handler assigns the style on whichever thread raises CanExecuteChanged. Commands are normally refreshed from the UI thread, and the cell's existing callbacks make the same assumption, so I leave it there. One limit is worth knowing: values set directly on the title element take precedence over a style in Xamarin.Forms, so a disabled style cannot override those.

Tests should pin the default first: with no DisabledTitleStyle, a refusing command leaves title.Style alone and has no subscriber. Then they should cover the swap and the return through CanExecuteChanged, the swap through a parameter change, and the return when the command or the disabled style is set to null. A TitleStyle change made during the disabled state should show only afterwards. Finally, a replaced command that raises its event must no longer affect the title.

@@ -3,8 +3,10 @@
  * property keeps its value in the property system. Its static change callback then copies the new
  * value onto an element built by the cell's XAML: the title element gets the text and style, and
  * the tap recognizer gets the command and its parameter. These callbacks run only when a value
- * changes, not for the default value.
+ * changes, not for the default value. When a disabled style is set, it takes the place of the
+ * title's normal style for as long as the command refuses to run.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -14,6 +16,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TextCellWithoutDetails : ViewCell
     {
+        // The command whose CanExecuteChanged event is being listened to, or null when there is none.
+        private ICommand _observedCommand;
+
+        // The style to put back on the title once the command can run again. It is only meaningful
+        // while _showsDisabledStyle is true.
+        private Style _enabledTitleStyle;
+        private bool _showsDisabledStyle;
+
         public TextCellWithoutDetails()
         {
             // Must run before any property is set, because the change callbacks write to the title
@@ -82,6 +92,23 @@
         }
 
         /// <summary>
+        /// Style shown on the title while the command cannot execute with its current parameter.
+        /// When it is null, the title keeps its normal style and the command is not observed.
+        /// </summary>
+        public static readonly BindableProperty DisabledTitleStyleProperty =
+        BindableProperty.Create(
+            "DisabledTitleStyle", typeof(Style), typeof(TextCellWithoutDetails),
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: DisabledTitleStylePropertyChanged
+            );
+
+        public Style DisabledTitleStyle
+        {
+            get { return (Style)GetValue(DisabledTitleStyleProperty); }
+            set { SetValue(DisabledTitleStyleProperty, value); }
+        }
+
+        /// <summary>
         /// This property has no change callback, so setting it here only stores the value.
         /// </summary>
         public static readonly BindableProperty HasSeparatorProperty =
@@ -121,9 +148,10 @@
             }
 
             var cell = (TextCellWithoutDetails)bindable;
-            // The parameter reaches the command only through the recognizer, so it matters when
-            // the title area is tapped.
+            // The parameter reaches the command only through the recognizer. It matters when the
+            // title area is tapped and when the command is asked whether it can run.
             cell.TapRecognizer.CommandParameter = newValue;
+            cell.UpdateTitleStyle();
         }
 
         private static void CommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -137,6 +165,7 @@
             // Using as turns any non-ICommand value into null, which leaves the tap with no
             // command.
             cell.TapRecognizer.Command = newValue as ICommand;
+            cell.UpdateTitleStyle();
         }
 
         private static void TitleStylePropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -147,8 +176,68 @@
             }
 
             var cell = (TextCellWithoutDetails)bindable;
+            if (cell._showsDisabledStyle)
+            {
+                // Keep the disabled look for now; the new style appears once the command can run.
+                cell._enabledTitleStyle = (Style)newValue;
+                return;
+            }
+
             // The style goes onto the title element alone, not onto the whole cell.
             cell.title.Style = (Style)newValue;
+        }
+
+        private static void DisabledTitleStylePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (oldValue == newValue)
+            {
+                return;
+            }
+
+            var cell = (TextCellWithoutDetails)bindable;
+            cell.UpdateTitleStyle();
+        }
+
+        private void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateTitleStyle();
+        }
+
+        private void UpdateTitleStyle()
+        {
+            // The recognizer holds exactly what a tap would use, so the look matches the tap.
+            var command = DisabledTitleStyle == null ? null : TapRecognizer.Command;
+            if (_observedCommand != command)
+            {
+                if (_observedCommand != null)
+                {
+                    _observedCommand.CanExecuteChanged -= OnCommandCanExecuteChanged;
+                }
+
+                _observedCommand = command;
+                if (command != null)
+                {
+                    command.CanExecuteChanged += OnCommandCanExecuteChanged;
+                }
+            }
+
+            var showDisabled = command != null && !command.CanExecute(TapRecognizer.CommandParameter);
+            if (showDisabled)
+            {
+                // Remember the normal style only on the way in, never a disabled one.
+                if (!_showsDisabledStyle)
+                {
+                    _enabledTitleStyle = title.Style;
+                }
+
+                title.Style = DisabledTitleStyle;
+            }
+            else if (_showsDisabledStyle)
+            {
+                title.Style = _enabledTitleStyle;
+            }
+
+            _showsDisabledStyle = showDisabled;
         }
         #endregion
     }
